When a steel section is turned into a column or girder record, the field copying is written out again for every H, box, C, L and T shape and for each kind, so a correction to one copy is easily missed in the others. It also hides a real fault: a C or L section whose type is neither the single nor the double form fills in nothing, yet the step reports success and hands back an empty record. Such sections should be reported as failures, and the copying for these shapes should live in one place per kind. Records for supported sections must stay the same.

The step copies a handful of values from a steel section into either a column record or a girder record. For the H, box, C, L and T shapes this copying is spelled out in full each time: the type, height, width, web thickness, sometimes flange thickness, sometimes radius, then two material numbers. Counting both kinds, that is eighteen near-identical blocks, ten for columns and eight for girders.

The repetition would be only untidy if every path through it ended in a filled record, but one does not. The C branch tests for ONE_C and then TWO_C and has nothing after that. The L branch does the same with ONE_L and TWO_L. A section with any other value of that type passes both tests, writes no field, and leaves the result flag alone. The comments there say as much: the call still succeeds and an empty record is published.

That is the wrong answer for a caller. A record with no type, no size and no material numbers is not a usable section, and a true result gives no hint that anything went wrong. A box asked for as a girder already sets the flag to false, so there is an established way of saying that a section has no mapping. The C and L branches simply never use it for their leftover case.

So I want two things that belong together: one routine per kind that fills a record, and a clear failure wherever a C or L section never reaches that routine. Once each block is a single call, it is easy to see that a branch either writes a section or refuses it, which is exactly what is hard to see today among the long runs of assignments.

I considered one routine serving both kinds, with IsColumn tested inside it. The two records are different classes with different type enums, and the direction value even has a different property name, DirectionCL on the column and Direction on the girder. A shared routine would need both records and both enum values at every call, with one of each always unused. Two short routines, each taking its own enum, are plainer, and the compiler then refuses a girder type passed for a column record.

I also considered gathering the dimensions in a small holder object first and writing them out once at the end. That would remove more text, but it would also restructure every branch and move the decision about unsupported girders. The present if and else layout is readable once the blocks are short, so I keep it.

The scaling needs care. Thicknesses and radii are multiplied by 10 and then truncated to int, while height and width are only truncated. It is tempting to move the multiplication into the new routines, but that would mean choosing a parameter type for the unscaled values. If the section properties are single precision and the parameter is double, the multiplication happens in another precision and a truncated result could drop by one. I keep the casts at the call, in the same form as now, and pass finished ints.

Not every shape has every field. Built-up H sections have no radius, rolled boxes and the C and L shapes have no flange thickness, and the T section without a radius leaves R alone. Writing zero in those cases might differ from whatever the record starts with, so flange thickness and radius become optional nullable parameters and are assigned only when given. Height, width and web thickness are required, because all of these shapes supply them. A shape without a height does not fit that signature, so I do not force the round ones into it.

Named arguments matter here. Five ints in a row are easy to swap without the compiler noticing, and the built box already has a mapping that is easy to get backwards: Thick2 goes to Tf and Thick1 goes to Tw. With tw and tf spelled out at the call, that choice stays visible, and I keep the comment that explains it right above.

For a concrete check, take a rolled H column with height 400, width 200, web 8, flange 12.5 and radius 13. Today the record gets H 400, B 200, Tw 80, Tf 125 and R 130, plus the two material numbers. After the change the call passes 400, 200, 80, 125 and 130, and the routine assigns those same values to the same properties. As a girder the numbers are identical and only the enum differs. The properties are assigned in a slightly different order, which should not matter for what are probably plain data properties.

Now take a C section whose type is something other than ONE_C and TWO_C. Today neither condition holds, the result stays true, and the caller gets a record that has only its defaults. With a final else in that branch the result becomes false. The L branch gets the same else, so both kinds of record are covered in both shapes. This is the one difference a caller can notice.

Callers create the step, set both material names and IsColumn, and then read SteelColumnSectionModel or SteelGirderSectionModel. None of those members changes its name or type. A caller that reads the property without looking at the result would now find no new record for an odd C or L type, where it used to find an empty one. How the callers treat a false result still has to be checked, but a box asked for as a girder can already produce one.

The direction value stays outside the new routines. Only TWO_C and TWO_L set it, always to Chevron, and the property names differ between the records. A further optional parameter for those two cases would add more than it saves, so the assignment follows the call. The summary on onDo and the comments in the C and L branches currently describe the empty success, so they have to be corrected along with the behaviour.

A test should pin the filled values for each of these shapes as a column, and as a girder where that exists, with one fractional thickness such as 12.5 to hold the scale and the truncation. It should check that R is untouched for a built-up H and for a T with radius 0, that Tf is untouched for a C, and that a built box with Thick1 25 and Thick2 19 gives Tw 250 and Tf 190. The last cases are a C and an L of an unsupported type, which must return false and, on a new instance, leave the output property null.

@@ -75,8 +75,9 @@
 
         /// <summary>
         /// Returns false when StbModel is not an AbstStbSecSteel, when a box, built box or pipe
-        /// section is requested as a girder, or when the section type matches no branch. Otherwise
-        /// it returns true, including for C and L types that write no fields.
+        /// section is requested as a girder, when the section type matches no branch, or when a C
+        /// or L section is neither the single (ONE_C, ONE_L) nor the paired (TWO_C, TWO_L) type.
+        /// Otherwise it returns true.
         /// </summary>
         protected override bool onDo()
         {
@@ -115,29 +116,19 @@
                     StbModelSecSteelHRoll stbSecHSteelRoll = stbSecSteel as StbModelSecSteelHRoll;
                     if (IsColumn)
                     {
-                        aspSectionColumnSteel.Type = (int)StbSectionSteelAspectConverter.EnumAspectStbSecSteelTypeColumn.HRoll;
-                        aspSectionColumnSteel.H = (int)stbSecHSteelRoll.Height;
-                        aspSectionColumnSteel.B = (int)stbSecHSteelRoll.Width;
                         // Thicknesses and radius are multiplied by 10 and then truncated, while
                         // height and width are only truncated. For example, a flange thickness of
                         // 12.5 gives Tf 125, a radius of 13 gives R 130, and a height of 400.0
                         // gives H 400.
-                        aspSectionColumnSteel.Tf = (int)(stbSecHSteelRoll.FrangeThick * 10);
-                        aspSectionColumnSteel.Tw = (int)(stbSecHSteelRoll.WebThick * 10);
-                        aspSectionColumnSteel.R = (int)(stbSecHSteelRoll.Radius * 10);
-                        aspSectionColumnSteel.MaterialNoArray[0] = aspMaterialNoArray[0];
-                        aspSectionColumnSteel.MaterialNoArray[1] = aspMaterialNoArray[1];
-                    }
-                    else
-                    {
-                        aspSectionGirderSteel.Type = (int)StbSectionSteelAspectConverter.EnumAspectStbSecSteelTypeGirder.HRoll;
-                        aspSectionGirderSteel.H = (int)stbSecHSteelRoll.Height;
-                        aspSectionGirderSteel.B = (int)stbSecHSteelRoll.Width;
-                        aspSectionGirderSteel.Tf = (int)(stbSecHSteelRoll.FrangeThick * 10);
-                        aspSectionGirderSteel.Tw = (int)(stbSecHSteelRoll.WebThick * 10);
-                        aspSectionGirderSteel.R = (int)(stbSecHSteelRoll.Radius * 10);
-                        aspSectionGirderSteel.MaterialNoArray[0] = aspMaterialNoArray[0];
-                        aspSectionGirderSteel.MaterialNoArray[1] = aspMaterialNoArray[1];
+                        writeColumnSection(aspSectionColumnSteel, aspMaterialNoArray, StbSectionSteelAspectConverter.EnumAspectStbSecSteelTypeColumn.HRoll,
+                            h: (int)stbSecHSteelRoll.Height, b: (int)stbSecHSteelRoll.Width,
+                            tw: (int)(stbSecHSteelRoll.WebThick * 10), tf: (int)(stbSecHSteelRoll.FrangeThick * 10), r: (int)(stbSecHSteelRoll.Radius * 10));
+                    }
+                    else
+                    {
+                        writeGirderSection(aspSectionGirderSteel, aspMaterialNoArray, StbSectionSteelAspectConverter.EnumAspectStbSecSteelTypeGirder.HRoll,
+                            h: (int)stbSecHSteelRoll.Height, b: (int)stbSecHSteelRoll.Width,
+                            tw: (int)(stbSecHSteelRoll.WebThick * 10), tf: (int)(stbSecHSteelRoll.FrangeThick * 10), r: (int)(stbSecHSteelRoll.Radius * 10));
                     }
                 }
                 // 組立H形鋼
@@ -147,23 +138,15 @@
                     if (IsColumn)
                     {
                         // Built-up H sections carry no radius, so R keeps the record's default.
-                        aspSectionColumnSteel.Type = (int)StbSectionSteelAspectConverter.EnumAspectStbSecSteelTypeColumn.HBuild;
-                        aspSectionColumnSteel.H = (int)stbSecSecSteelHBuild.Height;
-                        aspSectionColumnSteel.B = (int)stbSecSecSteelHBuild.Width;
-                        aspSectionColumnSteel.Tf = (int)(stbSecSecSteelHBuild.FrangeThick * 10);
-                        aspSectionColumnSteel.Tw = (int)(stbSecSecSteelHBuild.WebThick * 10);
-                        aspSectionColumnSteel.MaterialNoArray[0] = aspMaterialNoArray[0];
-                        aspSectionColumnSteel.MaterialNoArray[1] = aspMaterialNoArray[1];
-                    }
-                    else
-                    {
-                        aspSectionGirderSteel.Type = (int)StbSectionSteelAspectConverter.EnumAspectStbSecSteelTypeGirder.HBuild;
-                        aspSectionGirderSteel.H = (int)stbSecSecSteelHBuild.Height;
-                        aspSectionGirderSteel.B = (int)stbSecSecSteelHBuild.Width;
-                        aspSectionGirderSteel.Tf = (int)(stbSecSecSteelHBuild.FrangeThick * 10);
-                        aspSectionGirderSteel.Tw = (int)(stbSecSecSteelHBuild.WebThick * 10);
-                        aspSectionGirderSteel.MaterialNoArray[0] = aspMaterialNoArray[0];
-                        aspSectionGirderSteel.MaterialNoArray[1] = aspMaterialNoArray[1];
+                        writeColumnSection(aspSectionColumnSteel, aspMaterialNoArray, StbSectionSteelAspectConverter.EnumAspectStbSecSteelTypeColumn.HBuild,
+                            h: (int)stbSecSecSteelHBuild.Height, b: (int)stbSecSecSteelHBuild.Width,
+                            tw: (int)(stbSecSecSteelHBuild.WebThick * 10), tf: (int)(stbSecSecSteelHBuild.FrangeThick * 10));
+                    }
+                    else
+                    {
+                        writeGirderSection(aspSectionGirderSteel, aspMaterialNoArray, StbSectionSteelAspectConverter.EnumAspectStbSecSteelTypeGirder.HBuild,
+                            h: (int)stbSecSecSteelHBuild.Height, b: (int)stbSecSecSteelHBuild.Width,
+                            tw: (int)(stbSecSecSteelHBuild.WebThick * 10), tf: (int)(stbSecSecSteelHBuild.FrangeThick * 10));
                     }
                 }
                 // 角形鋼管 圧延
@@ -174,13 +157,9 @@
                     {
                         // A rolled box has a single wall thickness, stored only in Tw; Tf is left
                         // unset.
-                        aspSectionColumnSteel.Type = (int)StbSectionSteelAspectConverter.EnumAspectStbSecSteelTypeColumn.BoxRoll;
-                        aspSectionColumnSteel.H = (int)stbSecSteelBoxRoll.Height;
-                        aspSectionColumnSteel.B = (int)stbSecSteelBoxRoll.Width;
-                        aspSectionColumnSteel.Tw = (int)(stbSecSteelBoxRoll.Thick * 10);
-                        aspSectionColumnSteel.R = (int)(stbSecSteelBoxRoll.Radius * 10);
-                        aspSectionColumnSteel.MaterialNoArray[0] = aspMaterialNoArray[0];
-                        aspSectionColumnSteel.MaterialNoArray[1] = aspMaterialNoArray[1];
+                        writeColumnSection(aspSectionColumnSteel, aspMaterialNoArray, StbSectionSteelAspectConverter.EnumAspectStbSecSteelTypeColumn.BoxRoll,
+                            h: (int)stbSecSteelBoxRoll.Height, b: (int)stbSecSteelBoxRoll.Width,
+                            tw: (int)(stbSecSteelBoxRoll.Thick * 10), r: (int)(stbSecSteelBoxRoll.Radius * 10));
                     }
                     else
                     {
@@ -196,15 +175,11 @@
                     StbModelSecSteelBoxBuild stbSecSteelBoxBuild = stbSecSteel as StbModelSecSteelBoxBuild;
                     if (IsColumn)
                     {
-                        aspSectionColumnSteel.Type = (int)StbSectionSteelAspectConverter.EnumAspectStbSecSteelTypeColumn.BoxBuild;
-                        aspSectionColumnSteel.H = (int)stbSecSteelBoxBuild.Height;
-                        aspSectionColumnSteel.B = (int)stbSecSteelBoxBuild.Width;
                         // The built box's Thick2 goes to Tf and Thick1 to Tw, each scaled by 10,
                         // so plates of 19 and 25 give Tf 190 and Tw 250.
-                        aspSectionColumnSteel.Tf = (int)(stbSecSteelBoxBuild.Thick2 * 10);
-                        aspSectionColumnSteel.Tw = (int)(stbSecSteelBoxBuild.Thick1 * 10);
-                        aspSectionColumnSteel.MaterialNoArray[0] = aspMaterialNoArray[0];
-                        aspSectionColumnSteel.MaterialNoArray[1] = aspMaterialNoArray[1];
+                        writeColumnSection(aspSectionColumnSteel, aspMaterialNoArray, StbSectionSteelAspectConverter.EnumAspectStbSecSteelTypeColumn.BoxBuild,
+                            h: (int)stbSecSteelBoxBuild.Height, b: (int)stbSecSteelBoxBuild.Width,
+                            tw: (int)(stbSecSteelBoxBuild.Thick1 * 10), tf: (int)(stbSecSteelBoxBuild.Thick2 * 10));
                     }
                     else
                     {
@@ -234,8 +209,7 @@
                 else if (stbSecSteel.GetType() == typeof(StbModelSecSteelCRoll))
                 {
                     StbModelSecSteelCRoll stbSecSteelCRoll = stbSecSteel as StbModelSecSteelCRoll;
-                    // A C type other than ONE_C or TWO_C sets no field but still returns
-                    // true, so an empty record is published.
+                    // Only ONE_C and TWO_C have a mapping. Any other C type fails.
                     if (stbSecSteelCRoll.Type == StbModelSecSteelCRoll.EnumTypeRollC.ONE_C)
                     {
                         if (IsColumn)
@@ -243,51 +217,40 @@
                             // ONE_C maps to the equal-thickness type and TWO_C to the unequal one.
                             // Both read only Thick1 and Radius1 from the section, and neither sets
                             // Tf.
-                            aspSectionColumnSteel.Type = (int)StbSectionSteelAspectConverter.EnumAspectStbSecSteelTypeColumn.CRollEqualThk;
-                            aspSectionColumnSteel.B = (int)stbSecSteelCRoll.Width;
-                            aspSectionColumnSteel.H = (int)stbSecSteelCRoll.Height;
-                            aspSectionColumnSteel.Tw = (int)(stbSecSteelCRoll.Thick1 * 10);
-                            aspSectionColumnSteel.R = (int)(stbSecSteelCRoll.Radius1 * 10);
-                            aspSectionColumnSteel.MaterialNoArray[0] = aspMaterialNoArray[0];
-                            aspSectionColumnSteel.MaterialNoArray[1] = aspMaterialNoArray[1];
+                            writeColumnSection(aspSectionColumnSteel, aspMaterialNoArray, StbSectionSteelAspectConverter.EnumAspectStbSecSteelTypeColumn.CRollEqualThk,
+                                h: (int)stbSecSteelCRoll.Height, b: (int)stbSecSteelCRoll.Width,
+                                tw: (int)(stbSecSteelCRoll.Thick1 * 10), r: (int)(stbSecSteelCRoll.Radius1 * 10));
                         }
                         else
                         {
-                            aspSectionGirderSteel.Type = (int)StbSectionSteelAspectConverter.EnumAspectStbSecSteelTypeGirder.CRollEqualThk;
-                            aspSectionGirderSteel.B = (int)stbSecSteelCRoll.Width;
-                            aspSectionGirderSteel.H = (int)stbSecSteelCRoll.Height;
-                            aspSectionGirderSteel.Tw = (int)(stbSecSteelCRoll.Thick1 * 10);
-                            aspSectionGirderSteel.R = (int)(stbSecSteelCRoll.Radius1 * 10);
-                            aspSectionGirderSteel.MaterialNoArray[0] = aspMaterialNoArray[0];
-                            aspSectionGirderSteel.MaterialNoArray[1] = aspMaterialNoArray[1];
+                            writeGirderSection(aspSectionGirderSteel, aspMaterialNoArray, StbSectionSteelAspectConverter.EnumAspectStbSecSteelTypeGirder.CRollEqualThk,
+                                h: (int)stbSecSteelCRoll.Height, b: (int)stbSecSteelCRoll.Width,
+                                tw: (int)(stbSecSteelCRoll.Thick1 * 10), r: (int)(stbSecSteelCRoll.Radius1 * 10));
                         }
                     }
                     else if (stbSecSteelCRoll.Type == StbModelSecSteelCRoll.EnumTypeRollC.TWO_C)
                     {
                         if (IsColumn)
                         {
-                            aspSectionColumnSteel.Type = (int)StbSectionSteelAspectConverter.EnumAspectStbSecSteelTypeColumn.CRollUnequalThk;
-                            aspSectionColumnSteel.B = (int)stbSecSteelCRoll.Width;
-                            aspSectionColumnSteel.H = (int)stbSecSteelCRoll.Height;
-                            aspSectionColumnSteel.Tw = (int)(stbSecSteelCRoll.Thick1 * 10);
-                            aspSectionColumnSteel.R = (int)(stbSecSteelCRoll.Radius1 * 10);
-                            aspSectionColumnSteel.MaterialNoArray[0] = aspMaterialNoArray[0];
-                            aspSectionColumnSteel.MaterialNoArray[1] = aspMaterialNoArray[1];
+                            writeColumnSection(aspSectionColumnSteel, aspMaterialNoArray, StbSectionSteelAspectConverter.EnumAspectStbSecSteelTypeColumn.CRollUnequalThk,
+                                h: (int)stbSecSteelCRoll.Height, b: (int)stbSecSteelCRoll.Width,
+                                tw: (int)(stbSecSteelCRoll.Thick1 * 10), r: (int)(stbSecSteelCRoll.Radius1 * 10));
                             // Only the paired (TWO_C, TWO_L) form sets a direction value. The column
                             // record uses DirectionCL and the girder record uses Direction.
                             aspSectionColumnSteel.DirectionCL = (int)StbSectionSteelAspectConverter.EnumCLC.Chevron;
                         }
                         else
                         {
-                            aspSectionGirderSteel.Type = (int)StbSectionSteelAspectConverter.EnumAspectStbSecSteelTypeGirder.CRollUnequalThk;
-                            aspSectionGirderSteel.B = (int)stbSecSteelCRoll.Width;
-                            aspSectionGirderSteel.H = (int)stbSecSteelCRoll.Height;
-                            aspSectionGirderSteel.Tw = (int)(stbSecSteelCRoll.Thick1 * 10);
-                            aspSectionGirderSteel.R = (int)(stbSecSteelCRoll.Radius1 * 10);
-                            aspSectionGirderSteel.MaterialNoArray[0] = aspMaterialNoArray[0];
-                            aspSectionGirderSteel.MaterialNoArray[1] = aspMaterialNoArray[1];
+                            writeGirderSection(aspSectionGirderSteel, aspMaterialNoArray, StbSectionSteelAspectConverter.EnumAspectStbSecSteelTypeGirder.CRollUnequalThk,
+                                h: (int)stbSecSteelCRoll.Height, b: (int)stbSecSteelCRoll.Width,
+                                tw: (int)(stbSecSteelCRoll.Thick1 * 10), r: (int)(stbSecSteelCRoll.Radius1 * 10));
                             aspSectionGirderSteel.Direction = (int)StbSectionSteelAspectConverter.EnumCLC.Chevron;
                         }
+                    }
+                    else
+                    {
+                        // Nothing was written, so the empty record must not be published.
+                        stmBoolResult = false;
                     }
                 }
                 // L形鋼 圧延
@@ -296,55 +259,43 @@
                     StbModelSecSteelLRoll stbSecSteelLRoll = stbSecSteel as StbModelSecSteelLRoll;
                     // The split matches the C sections: ONE_L maps to the equal-thickness type,
                     // and TWO_L maps to the unequal one with a Chevron direction. Any other L type
-                    // writes no field and still succeeds, so an empty record is published, as for
-                    // C.
+                    // fails, as for C.
                     if (stbSecSteelLRoll.Type == StbModelSecSteelLRoll.EnumTypeRollL.ONE_L)
                     {
                         if (IsColumn)
                         {
-                            aspSectionColumnSteel.Type = (int)StbSectionSteelAspectConverter.EnumAspectStbSecSteelTypeColumn.LRollEqualThk;
-                            aspSectionColumnSteel.B = (int)stbSecSteelLRoll.Width;
-                            aspSectionColumnSteel.H = (int)stbSecSteelLRoll.Height;
-                            aspSectionColumnSteel.Tw = (int)(stbSecSteelLRoll.Thick1 * 10);
-                            aspSectionColumnSteel.R = (int)(stbSecSteelLRoll.Radius1 * 10);
-                            aspSectionColumnSteel.MaterialNoArray[0] = aspMaterialNoArray[0];
-                            aspSectionColumnSteel.MaterialNoArray[1] = aspMaterialNoArray[1];
+                            writeColumnSection(aspSectionColumnSteel, aspMaterialNoArray, StbSectionSteelAspectConverter.EnumAspectStbSecSteelTypeColumn.LRollEqualThk,
+                                h: (int)stbSecSteelLRoll.Height, b: (int)stbSecSteelLRoll.Width,
+                                tw: (int)(stbSecSteelLRoll.Thick1 * 10), r: (int)(stbSecSteelLRoll.Radius1 * 10));
                         }
                         else
                         {
-                            aspSectionGirderSteel.Type = (int)StbSectionSteelAspectConverter.EnumAspectStbSecSteelTypeGirder.LRollEqualThk;
-                            aspSectionGirderSteel.B = (int)stbSecSteelLRoll.Width;
-                            aspSectionGirderSteel.H = (int)stbSecSteelLRoll.Height;
-                            aspSectionGirderSteel.Tw = (int)(stbSecSteelLRoll.Thick1 * 10);
-                            aspSectionGirderSteel.R = (int)(stbSecSteelLRoll.Radius1 * 10);
-                            aspSectionGirderSteel.MaterialNoArray[0] = aspMaterialNoArray[0];
-                            aspSectionGirderSteel.MaterialNoArray[1] = aspMaterialNoArray[1];
+                            writeGirderSection(aspSectionGirderSteel, aspMaterialNoArray, StbSectionSteelAspectConverter.EnumAspectStbSecSteelTypeGirder.LRollEqualThk,
+                                h: (int)stbSecSteelLRoll.Height, b: (int)stbSecSteelLRoll.Width,
+                                tw: (int)(stbSecSteelLRoll.Thick1 * 10), r: (int)(stbSecSteelLRoll.Radius1 * 10));
                         }
                     }
                     else if (stbSecSteelLRoll.Type == StbModelSecSteelLRoll.EnumTypeRollL.TWO_L)
                     {
                         if (IsColumn)
                         {
-                            aspSectionColumnSteel.Type = (int)StbSectionSteelAspectConverter.EnumAspectStbSecSteelTypeColumn.LRollUnequalThk;
-                            aspSectionColumnSteel.B = (int)stbSecSteelLRoll.Width;
-                            aspSectionColumnSteel.H = (int)stbSecSteelLRoll.Height;
-                            aspSectionColumnSteel.Tw = (int)(stbSecSteelLRoll.Thick1 * 10);
-                            aspSectionColumnSteel.R = (int)(stbSecSteelLRoll.Radius1 * 10);
-                            aspSectionColumnSteel.MaterialNoArray[0] = aspMaterialNoArray[0];
-                            aspSectionColumnSteel.MaterialNoArray[1] = aspMaterialNoArray[1];
+                            writeColumnSection(aspSectionColumnSteel, aspMaterialNoArray, StbSectionSteelAspectConverter.EnumAspectStbSecSteelTypeColumn.LRollUnequalThk,
+                                h: (int)stbSecSteelLRoll.Height, b: (int)stbSecSteelLRoll.Width,
+                                tw: (int)(stbSecSteelLRoll.Thick1 * 10), r: (int)(stbSecSteelLRoll.Radius1 * 10));
                             aspSectionColumnSteel.DirectionCL = (int)StbSectionSteelAspectConverter.EnumCLC.Chevron;
                         }
                         else
                         {
-                            aspSectionGirderSteel.Type = (int)StbSectionSteelAspectConverter.EnumAspectStbSecSteelTypeGirder.LRollUnequalThk;
-                            aspSectionGirderSteel.B = (int)stbSecSteelLRoll.Width;
-                            aspSectionGirderSteel.H = (int)stbSecSteelLRoll.Height;
-                            aspSectionGirderSteel.Tw = (int)(stbSecSteelLRoll.Thick1 * 10);
-                            aspSectionGirderSteel.R = (int)(stbSecSteelLRoll.Radius1 * 10);
-                            aspSectionGirderSteel.MaterialNoArray[0] = aspMaterialNoArray[0];
-                            aspSectionGirderSteel.MaterialNoArray[1] = aspMaterialNoArray[1];
+                            writeGirderSection(aspSectionGirderSteel, aspMaterialNoArray, StbSectionSteelAspectConverter.EnumAspectStbSecSteelTypeGirder.LRollUnequalThk,
+                                h: (int)stbSecSteelLRoll.Height, b: (int)stbSecSteelLRoll.Width,
+                                tw: (int)(stbSecSteelLRoll.Thick1 * 10), r: (int)(stbSecSteelLRoll.Radius1 * 10));
                             aspSectionGirderSteel.Direction = (int)StbSectionSteelAspectConverter.EnumCLC.Chevron;
                         }
+                    }
+                    else
+                    {
+                        // Nothing was written, so the empty record must not be published.
+                        stmBoolResult = false;
                     }
                 }
                 // 丸鋼
@@ -380,47 +331,29 @@
                     {
                         if (IsColumn)
                         {
-                            aspSectionColumnSteel.Type = (int)StbSectionSteelAspectConverter.EnumAspectStbSecSteelTypeColumn.TRollIsEdge;
-                            aspSectionColumnSteel.Tw = (int)(stbSecSteelTRoll.WebThick * 10);
-                            aspSectionColumnSteel.Tf = (int)(stbSecSteelTRoll.FrangeThick * 10);
-                            aspSectionColumnSteel.B = (int)stbSecSteelTRoll.Width;
-                            aspSectionColumnSteel.H = (int)stbSecSteelTRoll.Height;
-                            aspSectionColumnSteel.R = (int)(stbSecSteelTRoll.Radius * 10);
-                            aspSectionColumnSteel.MaterialNoArray[0] = aspMaterialNoArray[0];
-                            aspSectionColumnSteel.MaterialNoArray[1] = aspMaterialNoArray[1];
+                            writeColumnSection(aspSectionColumnSteel, aspMaterialNoArray, StbSectionSteelAspectConverter.EnumAspectStbSecSteelTypeColumn.TRollIsEdge,
+                                h: (int)stbSecSteelTRoll.Height, b: (int)stbSecSteelTRoll.Width,
+                                tw: (int)(stbSecSteelTRoll.WebThick * 10), tf: (int)(stbSecSteelTRoll.FrangeThick * 10), r: (int)(stbSecSteelTRoll.Radius * 10));
                         }
                         else
                         {
-                            aspSectionGirderSteel.Type = (int)StbSectionSteelAspectConverter.EnumAspectStbSecSteelTypeGirder.TRollIsEdge;
-                            aspSectionGirderSteel.Tw = (int)(stbSecSteelTRoll.WebThick * 10);
-                            aspSectionGirderSteel.Tf = (int)(stbSecSteelTRoll.FrangeThick * 10);
-                            aspSectionGirderSteel.B = (int)stbSecSteelTRoll.Width;
-                            aspSectionGirderSteel.H = (int)stbSecSteelTRoll.Height;
-                            aspSectionGirderSteel.R = (int)(stbSecSteelTRoll.Radius * 10);
-                            aspSectionGirderSteel.MaterialNoArray[0] = aspMaterialNoArray[0];
-                            aspSectionGirderSteel.MaterialNoArray[1] = aspMaterialNoArray[1];
+                            writeGirderSection(aspSectionGirderSteel, aspMaterialNoArray, StbSectionSteelAspectConverter.EnumAspectStbSecSteelTypeGirder.TRollIsEdge,
+                                h: (int)stbSecSteelTRoll.Height, b: (int)stbSecSteelTRoll.Width,
+                                tw: (int)(stbSecSteelTRoll.WebThick * 10), tf: (int)(stbSecSteelTRoll.FrangeThick * 10), r: (int)(stbSecSteelTRoll.Radius * 10));
                         }
                     }
                     else if (IsColumn)
                     {
                         // Same fields as the edged case except R.
-                        aspSectionColumnSteel.Type = (int)StbSectionSteelAspectConverter.EnumAspectStbSecSteelTypeColumn.TRollNotEdge;
-                        aspSectionColumnSteel.Tw = (int)(stbSecSteelTRoll.WebThick * 10);
-                        aspSectionColumnSteel.Tf = (int)(stbSecSteelTRoll.FrangeThick * 10);
-                        aspSectionColumnSteel.B = (int)stbSecSteelTRoll.Width;
-                        aspSectionColumnSteel.H = (int)stbSecSteelTRoll.Height;
-                        aspSectionColumnSteel.MaterialNoArray[0] = aspMaterialNoArray[0];
-                        aspSectionColumnSteel.MaterialNoArray[1] = aspMaterialNoArray[1];
-                    }
-                    else
-                    {
-                        aspSectionGirderSteel.Type = (int)StbSectionSteelAspectConverter.EnumAspectStbSecSteelTypeGirder.TRollNotEdge;
-                        aspSectionGirderSteel.Tw = (int)(stbSecSteelTRoll.WebThick * 10);
-                        aspSectionGirderSteel.Tf = (int)(stbSecSteelTRoll.FrangeThick * 10);
-                        aspSectionGirderSteel.B = (int)stbSecSteelTRoll.Width;
-                        aspSectionGirderSteel.H = (int)stbSecSteelTRoll.Height;
-                        aspSectionGirderSteel.MaterialNoArray[0] = aspMaterialNoArray[0];
-                        aspSectionGirderSteel.MaterialNoArray[1] = aspMaterialNoArray[1];
+                        writeColumnSection(aspSectionColumnSteel, aspMaterialNoArray, StbSectionSteelAspectConverter.EnumAspectStbSecSteelTypeColumn.TRollNotEdge,
+                            h: (int)stbSecSteelTRoll.Height, b: (int)stbSecSteelTRoll.Width,
+                            tw: (int)(stbSecSteelTRoll.WebThick * 10), tf: (int)(stbSecSteelTRoll.FrangeThick * 10));
+                    }
+                    else
+                    {
+                        writeGirderSection(aspSectionGirderSteel, aspMaterialNoArray, StbSectionSteelAspectConverter.EnumAspectStbSecSteelTypeGirder.TRollNotEdge,
+                            h: (int)stbSecSteelTRoll.Height, b: (int)stbSecSteelTRoll.Width,
+                            tw: (int)(stbSecSteelTRoll.WebThick * 10), tf: (int)(stbSecSteelTRoll.FrangeThick * 10));
                     }
                 }
                 // 鋼板
@@ -454,5 +387,55 @@
             // true.
             return stmBoolResult;
         }
+
+        /// <summary>
+        /// Writes the type, both material numbers and the dimensions of one shape into a column
+        /// record. The dimensions arrive already scaled and truncated. When tf or r is left out,
+        /// that field is not written and keeps the record's default.
+        /// </summary>
+        private static void writeColumnSection(
+            AspDataBase.Model.Db059_AspModelSectionColumnSteel section, int[] materialNoArray,
+            StbSectionSteelAspectConverter.EnumAspectStbSecSteelTypeColumn type,
+            int h, int b, int tw, int? tf = null, int? r = null)
+        {
+            section.Type = (int)type;
+            section.H = h;
+            section.B = b;
+            section.Tw = tw;
+            if (tf.HasValue)
+            {
+                section.Tf = tf.Value;
+            }
+            if (r.HasValue)
+            {
+                section.R = r.Value;
+            }
+            section.MaterialNoArray[0] = materialNoArray[0];
+            section.MaterialNoArray[1] = materialNoArray[1];
+        }
+
+        /// <summary>
+        /// Girder counterpart of writeColumnSection, with the same rules for tf and r.
+        /// </summary>
+        private static void writeGirderSection(
+            AspDataBase.Model.Db076_AspModelSectionGirderSteel section, int[] materialNoArray,
+            StbSectionSteelAspectConverter.EnumAspectStbSecSteelTypeGirder type,
+            int h, int b, int tw, int? tf = null, int? r = null)
+        {
+            section.Type = (int)type;
+            section.H = h;
+            section.B = b;
+            section.Tw = tw;
+            if (tf.HasValue)
+            {
+                section.Tf = tf.Value;
+            }
+            if (r.HasValue)
+            {
+                section.R = r.Value;
+            }
+            section.MaterialNoArray[0] = materialNoArray[0];
+            section.MaterialNoArray[1] = materialNoArray[1];
+        }
     }
 }
